When the all-gain payload is the 117-byte kind, it carries nothing for the last two program slots, yet the result still contains ordinary-looking default entries there. Callers cannot tell those placeholders from gains the hearing instrument really sent. Let a caller ask, for a given program index, whether the current payload holds gain data for it. The decoded entries themselves must stay as they are.

GetGainInfos always hands back an array of eleven entries, the same number as NB_OF_HI_PROGRAMS. In the 117-byte case the loop runs to infos.Length-2, so it decodes slots 0 to 8 from 13-byte chunks, and slots 9 and 10 get defaults, as the comment there says. Slot 9, for example, is filled with GainInfoBLE.Default(true, 10). Nothing in the returned array marks that entry as a placeholder, so a screen or a sync step that reads it would treat it as a value from the device. The knowledge of which slots are real exists only inside GetGainInfos, as the payload length check, the bare "-2" in the loop bound, the two fixed default assignments and the comment above them.

I want a question the property can answer itself: HasGainInfo, taking the same kind of byte index that a caller would use for a slot. The alternative of putting null in the empty slots would be smaller, but it changes what GetGainInfos returns and could break anyone who walks the array. Setting a flag on GainInfoBLE would reach into a type that is also used elsewhere, probably for single-program gains. A separate query leaves the results alone. I make it virtual because GetGainInfos is virtual, and a subclass that decodes another layout needs to be able to answer consistently.

The answer must agree with the decoder, so the D1 numbers should not live in two places. I name the program count and the chunk length, 9 and 13, and use them both in the query and in the D1 branch. Their product is 117, so the same payloads are accepted, and the loop bound of 9 equals the old infos.Length-2. The offsets and copy lengths are also the same. For the full layout the query tests for NB_OF_HI_PROGRAMS*12, which is 132 bytes, and that has to match the length GetGainInfos uses for its other layout.

Take a 117-byte payload. Today index 8 gives a decoded entry and index 9 gives a default, with no way to tell them apart short of knowing the length rule. With the new query, index 8 answers true and index 9 answers false, while both entries stay as they are. For a 132-byte payload, index 10 answers true. A null payload, or one of any other length, answers false for every index, and so does an index of 11 or more, since a yes/no question has no reason to throw there. The query and a later decode each read Data separately, so a disconnect in between could still make them disagree; a caller that cares should handle that.

A test should pin both sides of the boundary for each length: 8 and 9 at 117 bytes, 10 and 11 at 132 bytes, plus a null payload and an odd length such as 116. It should also check that a 117-byte payload still decodes its nine chunks from the same offsets. The bindings that obtain this property or call Read on it need no change, because neither touches the new member.

@@ -30,6 +30,29 @@
 		/// </summary>
 		private readonly string[] LABELS_FOR_PROGRAMS = new string[] { "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC", "IP", "BT" };
 		private const int NB_OF_HI_PROGRAMS = 11;
+		private const int NB_OF_D1_PROGRAMS = 9;
+		private const int D1_CHUNK_LENGTH = 13;
+
+		/// <summary>
+		/// Tells whether the current payload carries gain data for the given slot. When it does not,
+		/// GetGainInfos fills the slot with a default entry. An index of 11 or more gives false.
+		/// </summary>
+		public virtual bool HasGainInfo (byte programIndex)
+		{
+			if (Data == null) 
+			{
+				return false;
+			}
+			if (Data.Length == NB_OF_HI_PROGRAMS*12) 
+			{
+				return programIndex < NB_OF_HI_PROGRAMS;
+			}
+			if (Data.Length == NB_OF_D1_PROGRAMS*D1_CHUNK_LENGTH) 
+			{
+				return programIndex < NB_OF_D1_PROGRAMS;
+			}
+			return false;
+		}
 
 		public virtual GainInfoBLE[] GetGainInfos ()
 		{
@@ -48,13 +71,13 @@
 
 			// A 117-byte payload is 9 programs of 13 bytes each (9 × 13 = 117), decoded with the
 			// D1 layout. Slots 9 and 10 have no data and get defaults.
-			if (Data != null && Data.Length == 117) 
+			if (Data != null && Data.Length == NB_OF_D1_PROGRAMS*D1_CHUNK_LENGTH) 
 			{
 				var infos = new GainInfoBLE[NB_OF_HI_PROGRAMS];
-				for (int i = 0; i < infos.Length-2; ++i) 
+				for (int i = 0; i < NB_OF_D1_PROGRAMS; ++i) 
 				{
-					var chunk = new byte[13];
-					Array.Copy (Data, i * 13, chunk, 0, 13);
+					var chunk = new byte[D1_CHUNK_LENGTH];
+					Array.Copy (Data, i * D1_CHUNK_LENGTH, chunk, 0, D1_CHUNK_LENGTH);
 					infos [i] = GainDataUtility.CreateGainInfoFromGainDataD1 (chunk);
 				}
 				infos[9] = GainInfoBLE.Default(true, 10);
